On the Edycja form, clicking one of the Empty_Name buttons or Anuluj should put focus back in the field the user was working in before the action runs. Today that works only when the button is reached straight from the field. If the user tabs across another button first, focus goes back to that other button, and the action starts from there instead of from the field. Make the click return to the last field however many buttons were crossed, as long as the field can still take focus. Otherwise, keep today's behaviour.

The click handlers for ButtonEmpty_Name_2, ButtonEmpty_Name_3, ButtonEmpty_Name_4 and ButtonAnuluj share one opening. If executionControl.PreviousControl is not null, they call Runtime.Focus on it, then they call SetReentryToPreviousControl, and only then do they queue the user action and call ProcessKeys(true). The purpose is evidently to run the action as if the user were still at the place they came from, not on the button.

The weakness is in what PreviousControl means by the time of the click. Every button's Validated handler writes that button into PreviousControl before it calls ExecuteFlow. So as soon as focus moves from one button to another, the recorded previous control is a button. The field that the user was filling in is overwritten, and nothing on the form's side keeps it.

Take a user who leaves a field, call it X, tabs onto ButtonEmpty_Name_2, then tabs onto ButtonEmpty_Name_3 and presses it. The Validated handler of ButtonEmpty_Name_2 has set PreviousControl to ButtonEmpty_Name_2. The present click therefore focuses ButtonEmpty_Name_2 and posts EventUserAction5 with focus on a button. With the new code, the same Validated handler first stores X in lastInputControl, and the click focuses X before posting EventUserAction5.

The same happens on the way to cancelling. Going from X to ButtonOK and on to ButtonAnuluj leaves PreviousControl equal to ButtonOK, so the click on ButtonAnuluj currently moves focus to ButtonOK and posts EventUserAction2. Afterwards focus goes to X and the same EventUserAction2 is posted. This is why ButtonOK_Validated has to take part in the remembering, although I change nothing about what a click on ButtonOK does.

The moment to capture the field is just before a button overwrites PreviousControl. At that point the property still holds whatever was left before the button. This assumes that the fields' own Validated handlers record themselves in PreviousControl, which is probably so, because the existing clicks already depend on it to find the field at all. RememberInputControl reads the property there and keeps the value unless it is null, a button or the record marker.

I considered capturing in the Enter handlers instead, since that is when a button gains focus. That would depend on whether the old control's Validated event comes before or after the new control's Enter event, and WinForms ordering there is easy to get wrong. Reading the property in the Validated handler avoids the question, because the overwrite happens in that very handler and the remembering sits directly in front of it.

Another route would be to stop the buttons from writing themselves into PreviousControl. That is a smaller change on paper, but ExecuteFlow runs right after the assignment and probably uses PreviousControl to decide what to run. Other code that works with executionControl may rely on it too. Keeping the extra state in a private field of the form leaves that shared bookkeeping as it is.

On the click side, ReturnToInputControl starts from PreviousControl, so the straight path is unchanged: if X is the previous control, X is focused exactly as today. It switches to lastInputControl only when PreviousControl is one of the five buttons. When it does switch, it also writes the field into PreviousControl before focusing. SetReentryToPreviousControl presumably works on that property, and the state going into the focus call should match that of a click made directly from the field.

Moving focus off the clicked button will probably raise that button's Validated event in the middle of the click. That already happens on the direct path today. Under the new code the nested call finds the field in PreviousControl, stores the same field again, and then records the button as it always did. The remembered field therefore survives the click and is not replaced by a button.

A remembered field can become unusable, for instance when the flow disables or hides it after the user leaves it. Sending focus to such a control would achieve nothing, so I check CanFocus before choosing it. If the check fails, or if no field has been remembered, the target remains PreviousControl, which is today's behaviour. If that is null, focus stays where it is, and the reentry call and the posted event still follow.

The record marker needs care. recordInitControl_Validated stores its sender in PreviousControl, so a form whose focus goes from the marker straight to a button would otherwise remember the marker as if it were a field. A later click from a second button would then focus the marker, which is worse than focusing the first button. I keep the sender in recordMarkerControl and exclude it. The assignment stands before the guard, so it takes effect even when the marker is already the previous control.

The same handler also clears lastInputControl. The marker's validation appears to mean that a record is starting, and a field remembered from earlier work should not attract focus before the user has left any field in the new one. The guard and the ExecuteFlow call below it keep their conditions and arguments, so the marker's own flow runs just as often as it does now.

The four click handlers now share one method for the return of focus, since the rule has grown too long to copy four times. Each handler still posts its own event, EventUserAction5 for the Empty_Name buttons and EventUserAction2 for ButtonAnuluj, and the handler names and signatures stay as they are for the designer wiring. Other forms in the program have handlers of the same names, but those belong to separate classes and keep their own behaviour.

A test on the form should pin down four cases. Leaving X for ButtonEmpty_Name_2, moving to ButtonEmpty_Name_3 and clicking should hand X to the focus call and post EventUserAction5. Going through ButtonOK to ButtonAnuluj should also return to X, with EventUserAction2. Disabling X before the click should give the previous button, as now. Finally, starting on a button right after the marker and tabbing to the next one should return to the first button and never to the marker.

@@ -6,7 +6,9 @@
  * then call ExecuteFlow. Click handlers turn a button press into a user action event through
  * Keyboard.KeyPut and ProcessKeys(true), and ProcessCmdKey sends typed keys to ProcessKeys as
  * well. Clicks read the CurrentControl and PreviousControl values that the Enter and Validated
- * handlers leave behind.
+ * handlers leave behind. Because PreviousControl is a button once focus has moved from one button
+ * to another, the form also remembers the last input control, and the Empty_Name and Anuluj clicks
+ * return focus there.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +32,23 @@
     }
     /// <summary>
     /// PreviousControl becomes this button, and CurrentControl becomes the control that now has
-    /// focus. ExecuteFlow gets both, the sender as the control being left.
+    /// focus. ExecuteFlow gets both, the sender as the control being left. The old PreviousControl
+    /// is remembered first if it is an input control, because this handler overwrites it.
     /// </summary>
     private void ButtonEmpty_Name_2_Validated(object sender, EventArgs e) {
+      RememberInputControl();
       executionControl.PreviousControl = ButtonEmpty_Name_2;
       executionControl.CurrentControl = this.ActiveControl;
       executionControl.ExecuteFlow(this, (Control) sender, this.ActiveControl);
     }
     /// <summary>
-    /// When a previous control is recorded, focus goes back to it before the event is queued. With
-    /// none, focus stays where it is, but reentry is still set and the event still posted. The
-    /// three Empty_Name buttons all post EventUserAction5.
+    /// Focus goes back to the control the user was working in before the event is queued, even if
+    /// other buttons had focus in between. With no control to return to, focus stays where it is,
+    /// but reentry is still set and the event still posted. The three Empty_Name buttons all post
+    /// EventUserAction5.
     /// </summary>
     private void ButtonEmpty_Name_2_Click(object sender, EventArgs e) {
-      if (executionControl.PreviousControl != null) {
-        Runtime.Focus(executionControl.PreviousControl);
-      }
-      executionControl.SetReentryToPreviousControl();
+      ReturnToInputControl();
       Keyboard.KeyPut(EventDefs.EventUserAction5);
       ProcessKeys(true);
     }
@@ -57,15 +59,13 @@
       }
     }
     private void ButtonEmpty_Name_3_Validated(object sender, EventArgs e) {
+      RememberInputControl();
       executionControl.PreviousControl = ButtonEmpty_Name_3;
       executionControl.CurrentControl = this.ActiveControl;
       executionControl.ExecuteFlow(this, (Control) sender, this.ActiveControl);
     }
     private void ButtonEmpty_Name_3_Click(object sender, EventArgs e) {
-      if (executionControl.PreviousControl != null) {
-        Runtime.Focus(executionControl.PreviousControl);
-      }
-      executionControl.SetReentryToPreviousControl();
+      ReturnToInputControl();
       Keyboard.KeyPut(EventDefs.EventUserAction5);
       ProcessKeys(true);
     }
@@ -76,15 +76,13 @@
       }
     }
     private void ButtonEmpty_Name_4_Validated(object sender, EventArgs e) {
+      RememberInputControl();
       executionControl.PreviousControl = ButtonEmpty_Name_4;
       executionControl.CurrentControl = this.ActiveControl;
       executionControl.ExecuteFlow(this, (Control) sender, this.ActiveControl);
     }
     private void ButtonEmpty_Name_4_Click(object sender, EventArgs e) {
-      if (executionControl.PreviousControl != null) {
-        Runtime.Focus(executionControl.PreviousControl);
-      }
-      executionControl.SetReentryToPreviousControl();
+      ReturnToInputControl();
       Keyboard.KeyPut(EventDefs.EventUserAction5);
       ProcessKeys(true);
     }
@@ -95,6 +93,7 @@
       }
     }
     private void ButtonOK_Validated(object sender, EventArgs e) {
+      RememberInputControl();
       executionControl.PreviousControl = ButtonOK;
       executionControl.CurrentControl = this.ActiveControl;
       executionControl.ExecuteFlow(this, (Control) sender, this.ActiveControl);
@@ -118,6 +117,7 @@
       }
     }
     private void ButtonAnuluj_Validated(object sender, EventArgs e) {
+      RememberInputControl();
       executionControl.PreviousControl = ButtonAnuluj;
       executionControl.CurrentControl = this.ActiveControl;
       executionControl.ExecuteFlow(this, (Control) sender, this.ActiveControl);
@@ -126,19 +126,60 @@
     /// Follows the Empty_Name pattern but posts EventUserAction2.
     /// </summary>
     private void ButtonAnuluj_Click(object sender, EventArgs e) {
-      if (executionControl.PreviousControl != null) {
-        Runtime.Focus(executionControl.PreviousControl);
+      ReturnToInputControl();
+      Keyboard.KeyPut(EventDefs.EventUserAction2);
+      ProcessKeys(true);
+    }
+    /// <summary>
+    /// The last control left before focus moved onto the buttons, or null if there is none yet.
+    /// </summary>
+    private Control lastInputControl;
+    /// <summary>
+    /// The record init marker, known once it has been validated. It is never an input control.
+    /// </summary>
+    private Control recordMarkerControl;
+    private bool IsActionButton(Control control) {
+      return control == ButtonEmpty_Name_2
+        || control == ButtonEmpty_Name_3
+        || control == ButtonEmpty_Name_4
+        || control == ButtonOK
+        || control == ButtonAnuluj;
+    }
+    /// <summary>
+    /// Must be called before a button stores itself in PreviousControl. Buttons and the record
+    /// marker are skipped, so moving between buttons keeps the control remembered earlier.
+    /// </summary>
+    private void RememberInputControl() {
+      Control previous = executionControl.PreviousControl;
+      if (previous == null || previous == recordMarkerControl || IsActionButton(previous)) {
+        return;
+      }
+      lastInputControl = previous;
+    }
+    /// <summary>
+    /// Moves focus to PreviousControl, or to the remembered input control when PreviousControl is
+    /// only another button. PreviousControl is updated in that case, so that reentry is set for the
+    /// same control that gets focus. An input control that cannot take focus is not used.
+    /// </summary>
+    private void ReturnToInputControl() {
+      Control target = executionControl.PreviousControl;
+      if (IsActionButton(target) && lastInputControl != null && lastInputControl.CanFocus) {
+        target = lastInputControl;
+        executionControl.PreviousControl = target;
+      }
+      if (target != null) {
+        Runtime.Focus(target);
       }
       executionControl.SetReentryToPreviousControl();
-      Keyboard.KeyPut(EventDefs.EventUserAction2);
-      ProcessKeys(true);
     }
     /// <summary>
     /// The guard skips the flow when this control is already PreviousControl, so validating it
     /// again runs ExecuteFlow only once until another control becomes previous. ExecuteFlow gets
-    /// null as the control being left.
+    /// null as the control being left. The remembered input control is forgotten in either case.
     /// </summary>
     private void recordInitControl_Validated(object sender, EventArgs e) {
+      recordMarkerControl = (Control) sender;
+      lastInputControl = null;
       if ((object) executionControl.PreviousControl != sender) {
         executionControl.PreviousControl = (Control) sender;
         executionControl.CurrentControl = this.ActiveControl;
